A module provider handed to RegisterModuleProvider while a database is already open does nothing visible: its modules appear only after the next connection change or a full Initialize, which rebuilds every provider's modules just to bring in one. Callers should be able to ask, at registration, for that provider's modules to be loaded straight away on the open connection, next to those already loaded, and be told whether they are loaded afterwards. With no connection open, loading waits as it does now. Existing two-argument registrations must keep behaving as they do today.

RegisterModuleProvider today only fills a registry. It drops providers whose type name contains "sidewalk", keeps the first provider of each type, and stops there. Its own summary says so: registering alone loads nothing, and the modules appear at the next InitializeModules, from a connection change or Initialize. If registration happens before a database is opened, that is fine. If it happens afterwards, the provider sits in _DBContextModuleManagers and has no loaded modules until something else triggers a complete pass.

The only way to trigger that pass by hand is Initialize, and it is a heavy tool for one late provider. The comment on _AllLoadedModules says the dictionary is rebuilt by each InitializeModules, so every provider gets new plugin managers, not just the newcomer. Anything still holding an earlier manager, such as an open dock, probably ends up with one that is no longer in the dictionary. I want a route that adds one provider and leaves the others alone.

The work per provider already exists as the body of the foreach at the end of InitializeModules: it opens the provider's context on the current connection, brings it to the release version, and finally records its module types in _EMProviderModules. Nothing in that body depends on the pass being a full one. What binds it to the full pass is only that the loop runs over the whole registry. So I make that loop a private method, LoadProviderModules, which takes the providers to load. InitializeModules passes _DBContextModuleManagers.Values, and late registration passes a single provider.

The loop currently takes dbContextType from the dictionary key. RegisterModuleProvider always adds under provider.GetType(), so asking the provider for its type gives the same key, and the method needs no key and value pairs. The call stays at the end of InitializeModules, beneath the comment explaining that layer types must be registered first. A late load relies on the same condition. A manager built with an open connection, or notified of a new one, has probably run InitializeModules already, so the types for the current database should be in place.

On the public side I considered making the two-argument method load immediately whenever a connection is open. That would surprise a caller that registers several providers and then calls Initialize: each context would be opened and upgraded once at registration and again in the full pass. So the caller has to ask for it. An optional parameter on the existing method is no good either, because C# does not let a method with an extra optional parameter implement the two-parameter interface member, and IEntityMirroModuleProviderManager probably declares it in that form. A separate overload with a loadNow argument avoids both problems, and the two-argument form simply calls it with false.

The overload returns a bool, because the request cannot always be met. Without a connection the provider is registered and its loading waits, and a caller that goes on to ask for a plugin manager needs to know that. The value is whether _EMProviderModules has an entry for the provider's type on return, so it describes the state and not just what this call did. The "sidewalk" branch, which now returns nothing, returns false and still registers nothing.

Repeated registration needs care. If the type already has recorded modules, loading it again would open its context a second time and probably collide on the same module types, so the overload skips it and returns true. If the type was registered earlier without loading, the new call should load it, but it must load the provider that was kept and not the instance just passed in, because the rule is that the first one of a type wins. That is why the load takes the provider from _DBContextModuleManagers instead of using the argument.

Take an open connection and a provider of a type not seen before. Today RegisterModuleProvider(provider, context) adds it to the registry, and _EMProviderModules has no entry for it until the next full pass. With the new lines that call gives the same result. RegisterModuleProvider(provider, context, true) adds it, loads it, records its module types and returns true. With ConnectionInfo null, the same three-argument call only registers, returns false, and leaves the modules to the next InitializeModules.

Failure deserves a word. The entry in _EMProviderModules is written last, after the CRUD mechanics are set up, so an exception during a late load leaves the provider registered but not recorded as loaded, and the exception reaches the caller. A failed full pass leaves a provider in the same state today, so I keep that order rather than invent a rollback for one path. The comment at that entry should now say that it also marks the type as loaded, since the overload depends on it.

A test should pin down that two-argument registration with an open connection still loads nothing, and that passing true loads the new provider while a manager obtained earlier for another provider's module remains the same instance. It should also cover a null connection returning false followed by loading on connect, a second call for a loaded type returning true without initializing anything again, and a provider first registered without loading and then loaded through a second instance of its type. Unregistering after a late load should take its modules away, because they are recorded just as in a full pass.

@@ -4,7 +4,8 @@
  * modules. Its InitializeModules runs when the manager is constructed with an open connection and
  * again on each ConnectionInfo change. For every module row in the database it registers a layer
  * type and a module type and styles the matching map layer, then asks each registered provider to
- * open its context. GenericLDCModuleUtils then matches each existing shape table to a registered
+ * open its context. RegisterModuleProvider can also load a single provider at once on an open
+ * connection. In both cases GenericLDCModuleUtils matches each existing shape table to a registered
  * layer type by LegacyName and builds a generic EntityMirrorPluginManager per module by
  * reflection.
  */
@@ -237,7 +238,8 @@
     public class ModuleProviderManager : IEntityMirroModuleProviderManager
     {
         /// <summary>
-        /// Every loaded plugin manager by module type; rebuilt by each InitializeModules.
+        /// Every loaded plugin manager by module type; rebuilt by each InitializeModules and added
+        /// to when a provider is loaded at registration.
         /// </summary>
         private static readonly Dictionary<RoadsoftModuleType, EntityMirrorPluginManager> _AllLoadedModules = new Dictionary<RoadsoftModuleType, EntityMirrorPluginManager>();
         /// <summary>
@@ -392,10 +394,20 @@
             }
             // Runs after the layer types above are registered, because building managers looks
             // them up by LegacyName.
-            foreach (var provider in _DBContextModuleManagers)
-            {
-                var dbContextType = provider.Key;
-                var emModuleProvider = provider.Value;
+            LoadProviderModules(_DBContextModuleManagers.Values);
+        }
+
+        /// <summary>
+        /// Loads the modules of the given providers beside those already loaded. The layer types of
+        /// the current database must be registered before, and none of the providers may be loaded
+        /// yet.
+        /// </summary>
+        private void LoadProviderModules(IEnumerable<EntityMirrorModuleProvider> providers)
+        {
+            foreach (var emModuleProvider in providers)
+            {
+                // Providers are registered under their own type, so this is the registry key too.
+                var dbContextType = emModuleProvider.GetType();
 
                 // Each provider opens its own context on the current connection and brings it to
                 // the release version given to the constructor.
@@ -412,7 +424,8 @@
                 LDCCrudMechanicHelper.InitializeLDCCrudMechanics(emModuleProvider.DBContext.DBSets);
 
                 // Records which modules came from this provider type, for
-                // UnregisterModuleProvider.
+                // UnregisterModuleProvider. The entry also marks the type as loaded, which
+                // RegisterModuleProvider checks.
                 _EMProviderModules.Add(dbContextType, managers.Keys.ToList());
             }
         }
@@ -444,17 +457,28 @@
         }
 
         /// <summary>
-        /// Registering alone loads nothing; the provider's modules appear at the next
+        /// Registering this way loads nothing; the provider's modules appear at the next
         /// InitializeModules, from a connection change or Initialize.
         /// </summary>
         public void RegisterModuleProvider(EntityMirrorModuleProvider provider, DBContext dbContext)
+        {
+            RegisterModuleProvider(provider, dbContext, false);
+        }
+
+        /// <summary>
+        /// Registers the provider and, when loadNow is true and a connection is open, loads its
+        /// modules at once without reloading those of other providers. With no open connection the
+        /// modules appear at the next InitializeModules.
+        /// </summary>
+        /// <returns>True when modules of this provider type are loaded on return.</returns>
+        public bool RegisterModuleProvider(EntityMirrorModuleProvider provider, DBContext dbContext, bool loadNow)
         {
             if (provider.GetType().FullName != null)
             {
                 // Providers whose type name contains "sidewalk" in any letter case are ignored.
                 if (provider.GetType().FullName.ToLower().Contains("sidewalk"))
                 {
-                    return;
+                    return false;
                 }
             }
             // A second provider of an already registered type is ignored; the first one is kept.
@@ -462,6 +486,15 @@
             {
                 _DBContextModuleManagers.Add(provider.GetType(), provider);
             }
+
+            // A type that is already loaded is not loaded twice. The registered provider is the
+            // one loaded, which may be an earlier instance than the argument.
+            if (loadNow && LDCManager.Current?.ConnectionInfo != null && !_EMProviderModules.ContainsKey(provider.GetType()))
+            {
+                LoadProviderModules(new[] { _DBContextModuleManagers[provider.GetType()] });
+            }
+
+            return _EMProviderModules.ContainsKey(provider.GetType());
         }
 
         /// <summary>
